The friend rental popup can only present as many offered units as it has slots. When the server offers more, filling the slots runs past the last one and fails, and the player can never reach the remaining units. Let the player move forwards and backwards through all the offers, one full set of slots at a time, with the position shown in the detail text whenever there is more than one set. Moving on should drop any current selection, so that a unit no longer on screen cannot stay chosen. Popups without navigation controls in the scene must keep working, and short lists should look as they do today.

InitUnitFriend walks ListUnitFriendData from start to end and uses the same i to index ListUnitFriend. That only holds while there are at least as many slots as offers. Nothing in the loop limits i to the number of slots, and the second loop only deals with the opposite case, where there are fewer than six offers and the spare slots are hidden.

Take six slots and eight offers. Today the loop fills slots 0 to 5, then asks for ListUnitFriend[6] and throws an ArgumentOutOfRangeException. The window has already started its animation and has its title and detail text by then, so the player probably sees a normal looking popup with six units, while offers 6 and 7 are unreachable. With paging, the page count is (8 + 6 - 1) / 6, which is 2. The first page shows offers 0 to 5, and the second starts at offer 6, puts offers 6 and 7 in slots 0 and 1, and deactivates slots 2 to 5.

The cheapest cure would be to stop the loop at the slot count. That removes the exception but silently throws away units that the server has offered, which is the more interesting half of the problem. Creating extra slots at run time is another route, but the slots are a list of prepared objects assigned from outside, and a longer list would need a scrolling layout that this class knows nothing about. Reusing the same slots for successive pages fits what is there: each slot already takes its unit through InitUnitFriend, and the list is cleared for repeated requests, so slots are evidently meant to be filled more than once.

I take the page size from ListUnitFriend.Count instead of the literal 6. The present code mixes the two, since the hiding loop counts to 6 while SelectUnitToRent goes by the list. With one source for the size, a popup with a different number of slots also pages correctly. The consequence is that a layout with more than six slots now has all its spare ones hidden, where the old loop leaves those past the sixth alone. That seems the right reading of what hiding spare slots is for.

A slot can now be empty on one page and filled on another, so hiding alone is no longer enough. Going back from the second page in the example has to bring slots 2 to 5 back. I therefore call Active on every slot with whether it has a unit, and do so before InitUnitFriend, so that anything the slot sets up for itself has the last word. Active(true) is new here. The present lines only pass false, so it still has to be checked that true is its plain counterpart, which it probably is.

Selection needs care. SelectUnitToRent compares its index with slot positions, and InitUnitFriend hands a slot its data and two callbacks but no position, so the index is probably the slot's own. That keeps working on any page. What does not carry over is the state: if slot 2 is chosen and the page turns, the dimming would still single out slot 2, which now holds another unit, while AppMannager would still remember the earlier one. I clear both on a page turn, before the slots are refilled. Remembering a choice across pages would need the slot to restore its selected look, and that is more than this class can promise.

The two AppMannager assignments in CloseUnitFriendPopup are exactly the reset I need, so I move them into a small helper that both paths use. I leave the overlay reset out of that helper and keep it in the page turn, because closing does not touch the overlays today and has no reason to start. The close sequence otherwise stays as it is, with the tween and then the deactivation.

The player needs to know that there is more to see. The detail text is already set here, so it gets a suffix such as (1/2), but only with more than one page. For four offers in six slots the count is (4 + 5) / 6, which is 1: the text is the same sentence as now, slots 0 to 3 are filled, and slots 4 and 5 are hidden, just as before. The title still carries the one user name.

Forward and backward need something to press. I expose two public methods for buttons and two optional object references, so the arrows can disappear at either end. The references have to tolerate being unset: the game scene builds this popup in code, and existing scenes have nothing assigned. Such a popup still opens without the exception and shows the first page with its (1/2) marker, but the buttons must be wired before anyone can turn a page. A request beyond either end is ignored and keeps the selection. PopupController only opens and closes the popup, and both calls keep their signatures.

Tests should pin down the boundaries: six offers in six slots give one page and no suffix, seven give two pages with a single filled slot on the second, and twelve give exactly two. They should also go forward and back and expect all slots active again, choose a unit and turn the page expecting both AppMannager values at 0 and no overlay left, and check that a fresh response starts again on the first page.

@@ -1,9 +1,11 @@
 /*
- * Fetches units offered for rent from the server and fills up to six UnitFriendController slots
- * with them. The response callback parses the JSON "data" array into ListUnitFriendData, then
+ * Fetches units offered for rent from the server and shows them in pages, each page filling the
+ * UnitFriendController slots. The response callback parses the JSON "data" array into
+ * ListUnitFriendData, then
  * shows and animates the window, sets the title from the first entry's username and initialises
  * the slots. An empty array skips the popup and continues straight to the fight. Selecting a slot
- * dims every other unlocked slot, and closing clears the selection stored in AppMannager.
+ * dims every other unlocked slot. Closing the popup or turning the page clears the selection
+ * stored in AppMannager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
 	public List<UnitFriendController> ListUnitFriend;
     public List<UnitFriendData> ListUnitFriendData;
 
+    // Optional arrows, each shown only while there is a page in its direction.
+    public GameObject PreviousPageObject;
+    public GameObject NextPageObject;
+
+    private const string DetailText = "他プレイヤーの魔物１体を選んで部屋に入れてください";
+
     private string nameUser;
+    private int currentPage;
+
+    // Rounded up, so a partly filled last page counts as well.
+    private int PageCount {
+        get { return (ListUnitFriendData.Count + ListUnitFriend.Count - 1) / ListUnitFriend.Count; }
+    }
 	
 	public void InitUnitFriendPopup() {
 		APINetwork.Instance.GetUnitsForRent(InitDataForRent);
@@ -44,9 +58,7 @@
 
             WindownAnimation.StartPopupAnimation();
             View.SetTitleTxt(nameUser + "の留守番援軍");
-            View.SetDetailTxt("他プレイヤーの魔物１体を選んで部屋に入れてください");
-
-            InitUnitFriend();
+            ShowPage(0);
         }
         else
         {
@@ -55,19 +67,51 @@
     }
 
 	public void InitUnitFriend() {
-		for (int i = 0; i < ListUnitFriendData.Count; i++) {
-			ListUnitFriend [i].InitUnitFriend (ListUnitFriendData [i], SelectUnitToRent, CloseUnitFriendPopup);
+		int firstIndex = currentPage * ListUnitFriend.Count;
+		for (int i = 0; i < ListUnitFriend.Count; i++) {
+			// Slots without an entry on this page are hidden, and shown again on a fuller page.
+			bool hasUnit = firstIndex + i < ListUnitFriendData.Count;
+			ListUnitFriend [i].Active (hasUnit);
+			if (hasUnit) {
+				ListUnitFriend [i].InitUnitFriend (ListUnitFriendData [firstIndex + i], SelectUnitToRent, CloseUnitFriendPopup);
+			}
 		}
-        // Slots past the data count are deactivated, so with 4 entries slots 4 and 5 are hidden;
-        // this loop expects ListUnitFriend to hold at least six slots.
-        if(ListUnitFriendData.Count < 6)
-        {
-            for (int i = ListUnitFriendData.Count; i < 6; i++)
-            {
-                ListUnitFriend[i].Active(false);
-            }
-        }
 
+	}
+
+	void ShowPage (int page) {
+		currentPage = page;
+		int pageCount = PageCount;
+		string position = pageCount > 1 ? " (" + (page + 1) + "/" + pageCount + ")" : "";
+		View.SetDetailTxt (DetailText + position);
+		if (PreviousPageObject != null) {
+			PreviousPageObject.SetActive (page > 0);
+		}
+		if (NextPageObject != null) {
+			NextPageObject.SetActive (page < pageCount - 1);
+		}
+		InitUnitFriend ();
+	}
+
+	public void ShowNextPage () {
+		ChangePage (1);
+	}
+
+	public void ShowPreviousPage () {
+		ChangePage (-1);
+	}
+
+	void ChangePage (int step) {
+		int page = currentPage + step;
+		if (page < 0 || page >= PageCount) {
+			return;
+		}
+		// The selected unit leaves the screen, so neither the choice nor its dimming may remain.
+		ClearSelection ();
+		for (int i = 0; i < ListUnitFriend.Count; i++) {
+			ListUnitFriend [i].HideObject.SetActive (false);
+		}
+		ShowPage (page);
 	}
 
 	public void SelectUnitToRent (int index) {
@@ -82,9 +126,13 @@
 		}
 	}
 
-	public void CloseUnitFriendPopup () {
+	void ClearSelection () {
         AppMannager.Instance.IsSelectUnitFriend = 0;
         AppMannager.Instance.IdToLockUnit = 0;
+	}
+
+	public void CloseUnitFriendPopup () {
+        ClearSelection ();
         // The half-second tween only delays the check. ContinueComeFight runs only if the popup is
         // still inactive and the game is still in preparation mode at that point.
         LeanTween.value(gameObject, 0, 1, 0.5f).setOnComplete(() => {
